Week numbers are only checked on two dates today. That leaves most of the ISO 8601 year-end rules untested: years with 52 and 53 weeks, the first Monday of a year, and the Thursday rule. Cover a table of boundary dates so a regression shows up.

IsoWeekAtYearEnds checks Helpers.GetIso8601WeekOfYear against two dates. 3 Jan 2021 is a Sunday that still belongs to week 53 of 2020. 30 Dec 2024 is a Monday that opens week 1 of 2025. Both are good cases, but they leave most of the boundary untested. Nothing checks the Monday right after a week 53, so an off-by-one that keeps counting into week 54 would pass. Nothing checks a plain 52-week year ending on a Sunday, so week 52 could be wrongly rolled into week 1. Nothing checks a year that starts on a Thursday. That is the case where 1 January is already in week 1 and the last days of the previous December belong to it too. These week numbers probably end up in the date codes written into the product information, so a wrong week on a year-end date is worth catching.

I keep the existing Fact as it is and add a Theory beside it, fed by InlineData rows of year, month, day and expected week. Xunit is already imported. A table grows more easily than a list of asserts in one method, and each row fails on its own. I prefer hand-picked dates with known answers over a loop that compares the helper with another calculation. Such a loop would only repeat whatever rule it uses.

The rows cover three spans. First is 2020 into 2021: 31 Dec 2020 and 1 Jan 2021 are week 53, and 4 Jan 2021, a Monday, is week 1. Second is 2024 into 2025: 29 Dec 2024, a Sunday, is week 52, and 31 Dec 2024 is already week 1. Third is 2025 into 2027: 29 Dec 2025 and 1 Jan 2026, a Thursday, are week 1. 2026 starts on a Thursday, so it has 53 weeks, and 31 Dec 2026 and 3 Jan 2027 are week 53. 4 Jan 2027 is week 1. For example, 29 Dec 2024 must give 52 and 31 Dec 2024 must give 1, only two days apart.

All dates are built with the DateTime(year, month, day) constructor, the same one the existing test uses. No time of day or culture setting enters. No other test changes, and no check is removed or loosened.

@@ -29,6 +29,25 @@
             // 1 of 2025.
             Assert.Equal(53, Helpers.GetIso8601WeekOfYear(new DateTime(2021, 1, 3)));
             Assert.Equal(1, Helpers.GetIso8601WeekOfYear(new DateTime(2024, 12, 30)));
+        }
+
+        [Theory]
+        // 2020 has 53 weeks; week 1 of 2021 starts on Monday 4 Jan.
+        [InlineData(2020, 12, 31, 53)]
+        [InlineData(2021, 1, 1, 53)]
+        [InlineData(2021, 1, 4, 1)]
+        // 2024 has 52 weeks; its last Sunday is still week 52, the Tuesday after is week 1.
+        [InlineData(2024, 12, 29, 52)]
+        [InlineData(2024, 12, 31, 1)]
+        // 2026 starts on a Thursday, so late December 2025 is already week 1 and 2026 has 53 weeks.
+        [InlineData(2025, 12, 29, 1)]
+        [InlineData(2026, 1, 1, 1)]
+        [InlineData(2026, 12, 31, 53)]
+        [InlineData(2027, 1, 3, 53)]
+        [InlineData(2027, 1, 4, 1)]
+        public void IsoWeekAroundYearBoundaries(int year, int month, int day, int expectedWeek)
+        {
+            Assert.Equal(expectedWeek, Helpers.GetIso8601WeekOfYear(new DateTime(year, month, day)));
         }
 
         [Fact]
